When the background spawner is misconfigured it fails silently or gets stuck, and nothing says why. With no obj assigned, a spawn attempt throws from Unity's instantiate call on about spawnRate + 1 frames in every thousand. If the moving copy is destroyed by anything other than the spawner, spawning stops for good. A zero or negative speed, a spawnRate outside the useful 0–998 range, or a copy that appears already past distance all fail quietly. The spawner should report these cases clearly in the console, naming the object involved, and recover where it sensibly can.

The spawner has two states, chosen by canSpawn. While it is true, each frame rolls Random.Range(0, 1000) and calls Spawn when the roll is at most spawnRate. After that, canSpawn is set false and the else-if branch moves cur along x until it crosses distance. Only that crossing, which calls Destroy(cur), sets canSpawn back to true. Start only sets canSpawn to true. None of the serialized fields is ever checked, and every failure mode is silent or ends in an unexplained exception.

The first gap is a missing obj. Spawn calls Instantiate(obj, transform) directly. With obj unassigned, Unity's Instantiate throws, so the exception fires whenever the roll succeeds, which is roughly every hundred frames at spawnRate 10. Because it throws before canSpawn = false is reached, it keeps repeating. I want one clear error at Start that names the GameObject, and then the component disables itself. Spawn gets the same check in case the reference is lost later. Spawn will return a bool, and Update will only clear canSpawn when a copy was actually made. Spawn is private, so the signature change touches nothing outside this class.

The second gap is structural. The movement branch is guarded by `else if(cur != null)`, and there is no final else. If cur is destroyed by anything else (a trigger, another script, the prefab destroying itself), canSpawn is false and cur compares equal to null. Neither branch runs, and the spawner stays idle forever. Our own Destroy(cur) does not land there, because it sets canSpawn to true in the same frame and the next frame takes the spawn branch. So a final else only catches outside destruction. There it should log a warning and set canSpawn back to true, so spawning carries on. I prefer recovering to only logging: a background scene that stops spawning for the rest of the session is worse than one extra spawn.

Speed and spawnRate can also be set to values that quietly defeat the component. With speed 0 the copy never moves. With a negative speed it moves away from the side that distance is checked on. In both cases it is never removed by this component and no second copy appears. For spawnRate, the existing comment already says a negative value never spawns. Since the roll tops out at 999 and the test is `rand <= spawnRate`, any value of 999 or more passes every frame. That means a new copy appears on the frame right after the previous one is removed. These settings are legal and might even be intended, so they get warnings in Start rather than disabling the component.

The last case is a copy that spawns already beyond distance. distance is a world x coordinate, not a travel length, and the copy is placed by Instantiate relative to this transform. A prefab whose position puts it at x -40 under a spawner moving left with distance -30 starts below the limit. With a normal speed it is destroyed the frame after it appears, so the spawner looks broken. I can only judge this reliably after instantiating, because only then is the world position known. So Spawn checks cur.transform.position.x against distance in the direction given by left. To avoid a warning on every spawn, a private flag limits it to one warning per component.

I considered checking distance in Start against transform.position.x. That ignores the prefab's own offset, which is exactly what decides where the copy lands, so the check after instantiation is the honest one. I also considered throwing instead of logging. In a MonoBehaviour, exceptions from Update just repeat in the console, so Debug.LogError and Debug.LogWarning with `this` as context fit better. Clicking the message then selects the misconfigured object.

Take the airport setup in the scenes file: distance -30f, spawnRate 10, speed 5f, left true. Today spawnRate 10 passes on 11 of the 1000 values (0 through 10), and the plane moves left at 5 units per second until its x drops below -30. Under the new lines, Start finds obj set, speed positive and spawnRate inside 0–998, so it logs nothing. Spawn returns true, canSpawn clears, and the behaviour is unchanged. The only addition is a one-time warning if the plane appears below x -30. If plane were unassigned, today the spawn would throw on roughly 1.1% of frames indefinitely. After the change there is one error at Start and the component is disabled. If the plane were destroyed mid-flight, today nothing ever spawns again. After the change a warning appears and the next frame rolls again.

The Start summary comment needs to say it also reports bad settings. The comment on the inclusive check stays true as written. Tests should cover these cases: a missing obj leads to enabled being false and no exception. Destroying cur from outside leads to canSpawn being true on the following frame. Our own Destroy at the distance crossing does not trigger the outside-destruction warning. A copy placed past distance produces exactly one warning across several spawns. spawnRate -1 and 999 each produce their warning, while 10 produces none.

@@ -17,14 +17,33 @@
     [SerializeField] private bool left;
 
     private GameObject cur;
+    private bool warnedStartBeyondDistance;
     private bool canSpawn = true;
 
     /// <summary>
-    /// allows objects to spawn on start
+    /// allows objects to spawn on start and reports settings that keep spawning from working
     /// </summary>
     void Start()
     {
         canSpawn = true;
+        if (obj == null)
+        {
+            Debug.LogError(name + ": TPS_BackgroundSpawning has no obj assigned, so nothing can be spawned. Disabling the component.", this);
+            enabled = false;
+            return;
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning(name + ": TPS_BackgroundSpawning speed is " + speed + ", so a spawned copy of " + obj.name + " never passes distance " + distance + " and is never removed by this component.", this);
+        }
+        if (spawnRate < 0)
+        {
+            Debug.LogWarning(name + ": TPS_BackgroundSpawning spawnRate is " + spawnRate + ", which is below 0, so nothing will ever spawn.", this);
+        }
+        else if (spawnRate >= 999)
+        {
+            Debug.LogWarning(name + ": TPS_BackgroundSpawning spawnRate is " + spawnRate + ", which is 999 or more, so a new copy spawns on every frame it is allowed to.", this);
+        }
     }
 
     /// <summary>
@@ -39,8 +58,10 @@
             // each frame, and a negative value never spawns.
             if(rand <= spawnRate)
             {
-                Spawn();
-                canSpawn = false;
+                if (Spawn())
+                {
+                    canSpawn = false;
+                }
             }
         }
         else if(cur != null)
@@ -73,10 +94,30 @@
                 }
             }
         }
+        else
+        {
+            // cur was destroyed by something other than this component, so it can never pass
+            // distance here; allow a new spawn instead of waiting forever.
+            Debug.LogWarning(name + ": the spawned copy was destroyed before it passed distance " + distance + "; allowing a new spawn.", this);
+            canSpawn = true;
+        }
     }
 
-    private void Spawn()
+    private bool Spawn()
     {
+        if (obj == null)
+        {
+            Debug.LogError(name + ": TPS_BackgroundSpawning lost its obj reference, so nothing can be spawned. Disabling the component.", this);
+            enabled = false;
+            return false;
+        }
         cur = Instantiate(obj, transform);
+        float x = cur.transform.position.x;
+        if (!warnedStartBeyondDistance && ((left && x < distance) || (!left && x > distance)))
+        {
+            Debug.LogWarning(name + ": the copy of " + obj.name + " spawns at x " + x + ", already " + (left ? "below" : "above") + " distance " + distance + ", so it is likely removed the frame after it appears.", this);
+            warnedStartBeyondDistance = true;
+        }
+        return true;
     }
 }
